The credits scene wires every caption stage by hand. Each stage repeats the same three settings (delay, animation, hold time) as separate string-named assignments, and the caption texts and timings are spread through those calls. Adding a caption, retiming one or changing a line means editing several near-identical statements, and one mistyped field name is easy to miss. The captions should instead be declared once, in order, with their text and timings in one place. The helper page size should be named, not a bare number. The built scene and every setting the cutscene receives must stay exactly as they are.

Right now Build creates the credits root, the cutscene controller, the finish popup and the disabled skip button. Then it hand-writes each caption stage. For the thanks caption it sets "thanksAndDevelopersDelay" to 0.5f, sets "thanksAndDevelopersAnim" to a fade over a block built by Block, and sets "thanksAndDevelopersTime" to 2f. The girlfriends caption repeats the same three calls with its own prefix. The helpers section does a reduced version: the root has only a Delay and an Anim, and the page has Delay, Anim and a separate "helpersTime". The helper page always gets exactly three labels from a literal 3 in the loop bound.

The cause of the awkwardness is that the controller's settings follow a naming convention (a field prefix plus Delay, Anim and Time), but nothing in the builder uses it. Every stage spells the full field names as separate strings. The caption content, meaning the block node name, its lines and its timings, sits inside those calls rather than in a readable list. Reordering or extending the sequence is error-prone.

I want a small private table of captions, one entry per stage. Each entry holds the controller field prefix, the node name, the delay, the hold time and the lines. Build then walks that table. Next to Block, a Stage helper sets prefix+"Delay" and prefix+"Anim". Captions and the two helpers stages share it, and the hold time is set separately because the helpers root has none. I considered folding the helpers stages into the table as well. Their shape differs, though: the root has a caption label and no Time, and the page has empty labels filled later from the helper files. Forcing them into the caption entry would need optional fields and special cases. Calling Stage directly for them keeps that part plain. The controller's fields are fixed, so the table is not meant to add arbitrary stages. It makes the existing ones readable and keeps each field-name prefix written once. I call the node-name field Node so that it does not shadow the scene's Name constant inside the nested type.

Nothing the cutscene sees may change. The order of object creation matters for the hierarchy. ThanksAndDevelopers then Girlfriends must still be created under the credits root before Helpers, and the loop walks the table in that order. The order of the Kit.Set calls also stays Delay, Anim, Time per stage. One subtle difference is that the block is now built as the argument to Stage, so it is created just before its Delay is set rather than just after. Kit.Set only assigns a field, so that ordering has no visible effect. The fade duration stays 0.3f in Block and in both helpers fades. The helper label loop keeps its bound of three, now through HelpersPerPage, so Helper1, Helper2 and Helper3 still exist under HelpersPage.

For example, take the first table entry ("thanksAndDevelopers", "ThanksAndDevelopers", 0.5f, 2f, "Thanks for playing!", "Made by the developers"). Today's code produces Delay 0.5f, an Anim fading a ThanksAndDevelopers node with Line1 "Thanks for playing!" and Line2 "Made by the developers", and Time 2f. The table-driven loop produces the same three field names with the same values, because the names are the prefix concatenated with "Delay", "Anim" and "Time". The girlfriends entry gives "girlfriendsDelay" 0.5f, a Girlfriends node with a single Line1 "Special thanks to our girlfriends", and "girlfriendsTime" 2f, exactly as now.

For the helpers, Stage(cutscene, "helpersRoot", 0.5f, …) sets helpersRootDelay and helpersRootAnim. Stage(cutscene, "helpers", 0.2f, …) sets helpersDelay and helpersAnim, and helpersTime stays 1.5f. The file names for the English and Russian helper lists, the intro fade that calls RunCaptions and the final ActivateRoots call are outside the rewritten parts and keep working. The scene's registered name and Build's signature are unchanged, so scene registration and the last level's scene reference are unaffected.

A test should build the scene and compare the controller's caption fields against the current values: both delays 0.5f, both times 2f, helpersRootDelay 0.5f, helpersDelay 0.2f, helpersTime 1.5f. It should also check that the children of Credits appear in the same order and that each caption block has its labels in the listed order.

@@ -9,6 +9,34 @@
     public static class CreditsScene
     {
         public const string Name = "credits";
+
+        private const int HelpersPerPage = 3;
+
+        // One caption stage of the cutscene: fills the controller's <Field>Delay, <Field>Anim and <Field>Time.
+        private sealed class Caption
+        {
+            public readonly string Field;
+            public readonly string Node;
+            public readonly float Delay;
+            public readonly float Time;
+            public readonly string[] Lines;
+
+            public Caption(string field, string node, float delay, float time, params string[] lines)
+            {
+                Field = field;
+                Node = node;
+                Delay = delay;
+                Time = time;
+                Lines = lines;
+            }
+        }
+
+        // The captions in the order the cutscene plays them.
+        private static readonly Caption[] Captions =
+        {
+            new Caption("thanksAndDevelopers", "ThanksAndDevelopers", 0.5f, 2f, "Thanks for playing!", "Made by the developers"),
+            new Caption("girlfriends", "Girlfriends", 0.5f, 2f, "Special thanks to our girlfriends"),
+        };
 
         public static void Build()
         {
@@ -22,22 +50,19 @@
             skip.isEnabled = false;
             Kit.Set(cutscene, "skipButton", skip);
 
-            Kit.Set(cutscene, "thanksAndDevelopersDelay", 0.5f);
-            Kit.Set(cutscene, "thanksAndDevelopersAnim", Block(credits, "ThanksAndDevelopers", "Thanks for playing!", "Made by the developers"));
-            Kit.Set(cutscene, "thanksAndDevelopersTime", 2f);
-            Kit.Set(cutscene, "girlfriendsDelay", 0.5f);
-            Kit.Set(cutscene, "girlfriendsAnim", Block(credits, "Girlfriends", "Special thanks to our girlfriends"));
-            Kit.Set(cutscene, "girlfriendsTime", 2f);
+            foreach (var caption in Captions)
+            {
+                Stage(cutscene, caption.Field, caption.Delay, Block(credits, caption.Node, caption.Lines));
+                Kit.Set(cutscene, caption.Field + "Time", caption.Time);
+            }
 
             var helpersRoot = Kit.Go("Helpers", credits);
             Kit.Label(helpersRoot, "Caption", "Helpers");
             var page = Kit.Go("HelpersPage", helpersRoot);
-            for (var i = 1; i <= 3; i++)
+            for (var i = 1; i <= HelpersPerPage; i++)
                 Kit.Label(page, "Helper" + i, "");
-            Kit.Set(cutscene, "helpersRootDelay", 0.5f);
-            Kit.Set(cutscene, "helpersRootAnim", Kit.Fade(helpersRoot, 0.3f));
-            Kit.Set(cutscene, "helpersDelay", 0.2f);
-            Kit.Set(cutscene, "helpersAnim", Kit.Fade(page, 0.3f));
+            Stage(cutscene, "helpersRoot", 0.5f, Kit.Fade(helpersRoot, 0.3f));
+            Stage(cutscene, "helpers", 0.2f, Kit.Fade(page, 0.3f));
             Kit.Set(cutscene, "helpersTime", 1.5f);
             // Helper name lists, one name a line, in StreamingAssets (shipped with Host.exe).
             Kit.Set(cutscene, "enHelpersFileName", "credits_helpers_en.txt");
@@ -58,5 +83,12 @@
                 Kit.Label(block, "Line" + (i + 1), lines[i]);
             return Kit.Fade(block, 0.3f);
         }
+
+        // Sets the controller's <field>Delay and <field>Anim for one stage.
+        private static void Stage(LastCutsceneController cutscene, string field, float delay, UITweener anim)
+        {
+            Kit.Set(cutscene, field + "Delay", delay);
+            Kit.Set(cutscene, field + "Anim", anim);
+        }
     }
 }
